A sequence group always stops at the first child action that fails, so the remaining children never run. Some sequences, such as cleanup or cutscene steps, need every child to run anyway. Add an opt-in setting, off by default, that keeps the sequence going after a failure. The group must still end as failed.

Today `updateActions` begins each action that `getNextAction` returns. When that action is done and `DidSucceed` is false, it sets `didSucceed` to false and breaks, so `endGroupAction(false)` runs at once. Take children A, which fails, and B, which would succeed. A finishes failed, the loop breaks, and B is never begun. There is no way to say "run them all, but report the failure". Subclasses probably reuse this loop unchanged, so the option belongs here rather than in each subclass.

I'll add a serialized private field with a matching public property. Designers can tick it in the inspector, and pooled groups can set it from code. When it is on, a failed child still sets `didSucceed` to false, but the loop does not break. The next iteration calls `getNextAction` with the finished action, and because it is done, that moves on to the next sibling in the same frame, just as a success does. With A and B and the option on, A fails, B begins in the same frame, and `endGroupAction(false)` is called after B finishes. With the option off, the result is exactly what it is now.

I considered reworking the destroyed-action case as well, but it has to keep breaking. If `_currentAction` is null and the loop went on, `getNextAction(null)` would start again from the first child and pass over the children that are already done. So only the `DidSucceed` branch honours the new setting, and an action destroyed during `beginAction` still ends the group as failed. `resetAction` deliberately leaves the option alone, because it is configuration rather than run state. The header comment claims the first failure ends the group, and the comment in the loop says a failed action breaks it. Both need rewording so they describe the option.

Tests should cover four cases. With the option off, a failing first child stops the sequence and the second child is never begun. With it on, every child is begun in order and the group still reports failure. With it on and all children succeeding, the group reports success. With it on, an action destroyed mid-begin still ends the group as failed without restarting.

@@ -2,7 +2,8 @@
  * Runs the group's child actions one after another in sibling order. updateActions asks
  * getNextAction for the action to run and begins it. It moves on in the same frame when that
  * action has finished, or waits a frame when it has not. The first failure ends the group as
- * failed.
+ * failed, unless the group is set to continue after failure; then the remaining actions still
+ * run and the group ends as failed after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,19 @@
 {
     public class SequenceGroupBase : ActionGroup
     {
+        /// <summary>
+        /// When set, a child action that fails does not stop the group: the remaining children
+        /// still run, and the group ends as failed once they are through.
+        /// </summary>
+        [SerializeField]
+        bool _continueAfterFailure = false;
+
+        public bool ContinueAfterFailure
+        {
+            get { return _continueAfterFailure; }
+            set { _continueAfterFailure = value; }
+        }
+
         /// <summary>
         /// Keeps pointing at the action in progress across frames; resetAction clears it, so the
         /// next run starts from the first child.
@@ -107,12 +121,16 @@
                 }
                 else if (_currentAction.IsDone)
                 {
-                    // A finished action that failed breaks the loop, so endGroupAction receives
-                    // false; a successful one is followed in the same frame.
+                    // A finished action that failed makes endGroupAction receive false. It breaks
+                    // the loop unless _continueAfterFailure is set; otherwise, like a successful
+                    // one, it is followed in the same frame.
                     if (!_currentAction.DidSucceed)
                     {
                         didSucceed = false;
-                        break;
+                        if (!_continueAfterFailure)
+                        {
+                            break;
+                        }
                     }
                 }
                 else
